The non-default calculation settings report keys each deviation by a shortened path, with container and design code segments dropped. Two different settings can shorten to the same path. When both deviate, only the one visited later is returned and the other silently disappears. Even for a single entry, a caller cannot tell which of the two settings it describes.

Report every deviating setting, and let each deviation state its complete, unshortened dotted location as `FullPath`. Whatever a shortened path returns today must stay under that path. A displaced setting should appear under its complete location instead.

The report is a dictionary of deviations keyed by a readable path. That path is lossy by design: the comment in `ToReadablePath` says that the parts CalculationCommon, EN, Bolts, Diameter become "Bolts.Diameter". This reads well, but it isn't an identity. The existing comment in the collecting loop admits as much, since a common and a code-specific entry ending in the same segments land on the same path.

The loop writes through the dictionary indexer, `result[ToReadablePath(key)] = ...`, so a second differing leaf with the same shortened path replaces the first without any trace. For a report whose purpose is to list what differs from the factory defaults, that is a wrong answer, not a cosmetic one: a user has changed a setting and the report doesn't mention it.

There is a quieter side to the same problem. If only one of the two settings deviates, nothing is lost, but the entry under "Bolts.Diameter" doesn't say whether the common or the code-specific setting was changed. `CalculationSettingDeviation` carries only `Value` and `Default`, so the caller has nothing to resolve this with. Both sides come from the same cause: the full key is known while the entry is built, and then it is thrown away.

So I want the deviation itself to carry the full location, in a `FullPath` property made by joining all key parts with dots. It's useful for every entry, not just the colliding ones, and it gives the loop what it needs to rescue a displaced entry. When the readable path is already taken, the earlier deviation is stored again under its own `FullPath`, and then the new one takes the readable path.

Take a leaf with parts CalculationCommon, EN, Bolts, Diameter, now 22 against a default of 20, and a later one with parts Calculation, Bolts, Diameter, now 18 against 16. At present both shorten to "Bolts.Diameter", and the result holds one entry with `Value` 18 and `Default` 16; the 22 is gone. With the new behaviour "Bolts.Diameter" still gives 18 and 16, with `FullPath` "Calculation.Bolts.Diameter". A second entry under "CalculationCommon.EN.Bolts.Diameter" gives 22 and 20. If only the first leaf deviates, there is one entry under "Bolts.Diameter", as now, and its `FullPath` names the common setting.

The obvious alternative is to key everything by the full path. That would be unambiguous and even simpler, but it would change the key of practically every entry and break anyone who looks up a readable path. Keeping the first entry on the short path and qualifying the later one is closer, but it would still change what an existing lookup returns in a collision. Letting the later one win the readable path preserves each of today's lookups exactly, and the only difference is an additional entry that used to be missing.

I also considered giving each readable path a list of deviations. It models the collision honestly, but it changes the return type for every caller in order to serve a case that is probably uncommon. An extra property on the value object is additive: code that reads `Value` and `Default` carries on untouched. If somebody serialises these objects they'll see one more field, which is worth checking but should be harmless.

Three or more settings on one path work without special handling. The second arrival moves the first to its full path, the third moves the second, and the last keeps the readable path. The moved entries could only clash with a readable path if a full path contained no dropped segment at all. Keys probably always begin at a container such as CalculationCommon or Calculation, so the two kinds of path stay apart. `FullPath` is set on every deviation the loop creates, so the value used as a dictionary key there isn't null.

What counts as a deviation isn't touched. The `LeafEquals` check still guards the whole block, and a setting missing from the factory map still gets a null `Default`. The existing tests for `CodeType.ECEN` expect an empty result from one call and a single entry from another, and both should hold: an extra entry needs two differing leaves on one readable path. The descriptions of the result do need updating, because the overwrite comment becomes false and the public method's documentation should say when a key is not shortened.

A test should pin three things. One changed setting gives one entry under its readable path, with the complete location in `FullPath`. Two changed settings that share a readable path give two entries, the later one on the readable path and the other keyed by its own `FullPath`. Finally, changing just the earlier of such a pair keeps it on the readable path. The second test needs a real pair of settings with matching trailing segments, which still has to be picked from the models.

@@ -5,7 +5,9 @@
  * the baseline. Both objects are flattened into key-to-leaf maps covering the common calculation
  * subtree and the code-specific one, with keys built from expression call chains. Leaves under
  * Member_ segments and collection values are skipped. The rest are compared by value and returned
- * under dotted paths with container and code segments removed.
+ * under dotted paths with container and code segments removed. Every deviation also carries its full
+ * path, and when several deviating settings share one shortened path, the last one visited keeps it
+ * and the others are returned under their full paths.
  */
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -39,6 +41,13 @@
         /// The factory-default value of the same setting, formatted as a string.
         /// </summary>
         public string Default { get; set; }
+
+        /// <summary>
+        /// The complete dotted path of the setting, including the container and design code
+        /// segments that the readable path leaves out. It tells apart settings whose readable
+        /// paths are the same.
+        /// </summary>
+        public string FullPath { get; set; }
     }
 
     /// <summary>
@@ -50,6 +59,11 @@
         /// Compares the current code calculation settings against the factory defaults
         /// and returns all settings that deviate, keyed by a readable path.
         /// </summary>
+        /// <remarks>
+        /// Several deviating settings can share one readable path. The one visited last is then
+        /// keyed by the readable path, and each of the others is keyed by its
+        /// <see cref="CalculationSettingDeviation.FullPath"/>, so that no deviation is lost.
+        /// </remarks>
         public static Task<Dictionary<string, CalculationSettingDeviation>> GetNonDefaultCalculationSettingsAsync(
             CodeType designCode,
             ISharedSettingsProvider sharedSettingsProvider,
@@ -166,13 +180,23 @@
                 factoryLeaves.TryGetValue(key, out var factoryValue);
                 if (!LeafEquals(value, factoryValue))
                 {
+                    var readablePath = ToReadablePath(key);
+
                     // Different keys can collapse to the same readable path, such as a common and
                     // a code-specific entry that end in the same segments. In that case the one
-                    // visited later overwrites the earlier entry.
-                    result[ToReadablePath(key)] = new CalculationSettingDeviation
+                    // visited later takes over the readable path, and the earlier entry moves to
+                    // its full path. Full paths keep the container segments that readable paths
+                    // drop, so the two kinds of path do not clash.
+                    if (result.TryGetValue(readablePath, out var earlier))
+                    {
+                        result[earlier.FullPath] = earlier;
+                    }
+
+                    result[readablePath] = new CalculationSettingDeviation
                     {
                         Value = FormatValue(value),
-                        Default = FormatValue(factoryValue)
+                        Default = FormatValue(factoryValue),
+                        FullPath = ToFullPath(key)
                     };
                 }
             }
@@ -247,6 +271,13 @@
             return value is IEnumerable && !(value is string);
         }
 
+        private static string ToFullPath(Key key)
+        {
+            // All segments are kept, so parts CalculationCommon, EN, Bolts, Diameter become
+            // "CalculationCommon.EN.Bolts.Diameter".
+            return string.Join(".", key.KeyParts);
+        }
+
         private static string ToReadablePath(Key key)
         {
             // For example, parts CalculationCommon, EN, Bolts, Diameter become "Bolts.Diameter".
